Sprite particles only drop an aspect, scale or colour animation when its start and end values are equal. Effects whose two ends differ by an amount nobody can see still count as animated after loading, so the renderer goes on treating them as such.

We want a project-wide setting, chosen before effects are loaded, that says how small a difference, as a fraction, counts as no change for those three animations. Such an animation should load as switched off and hold its start value. By default nothing may change, and twist is not part of this.

PostProcess is where loaded sprite settings are cleaned up, and one of its jobs is to recognise animations that do nothing. It does that for aspect, colour and scale by comparing start with end. If they match, the animation flag goes to 0, and once the flag is 0 the end takes the start value. The idea is sound, but the test for "does nothing" is very narrow.

For aspect and scale the test is a plain float ==. An effect with scale_start 1.0 and scale_end 1.005 is a growth of half a percent over the particle's life, which is hard to see on a billboard, yet the flag stays as loaded and the end stays 1.005. Colour goes through Vector4's own ==, which in Unity already forgives rounding noise but nothing larger, so 128 against 130 in one channel still counts as an animation.

This matters because the flags are read later. The sprite renderer checks color_animation == 0 to pick its path, and it builds its end scales from scale_end and aspect_end. An animation that cannot be seen therefore probably costs per-particle work for nothing. I have not measured that cost, so I treat it as the reason to offer a choice and not as a reason to change what loads today.

That is why the tolerance starts at 0. Some effects may rely on a slow, slight drift over a long life, and this class cannot tell those from careless authoring. The project can. AnimationTolerance is static because the decision belongs to the project or platform and not to one particle, and because nodes are filled from chunk data, where a per-instance value would have to be set between creation and PostProcess. It must be set before loading, and the comment on it says so.

A new chunk id would be the other obvious route, since the rest of the settings arrive that way. I reject it: it would change the data format and whatever writes it, and old files would gain nothing. A fixed epsilon inside the comparisons would be shorter, but it would silently alter existing effects and leave nobody able to pick the limit.

The harder question is what the number means. Aspect and scale are multipliers, so an absolute limit would be strict for a scale of 50 and careless for one of 0.02. I measure the difference against the larger of the two magnitudes instead. This also protects the common fade-in by size: from 0 to 0.5 the difference is 0.5 and the larger magnitude is 0.5, so with a tolerance of 0.01 the limit is 0.005 and the animation stays.

Colour needs a different yardstick. A relative measure would be far too strict near black, where going from 0 to 1 out of 255 is invisible but relatively enormous. So each channel is compared against a share of the full 255 range. The comparison sits before the two divisions by 255.0f at the end of PostProcess, so the values are still in 0..255 there and the limit has to be on that scale too. All four components must pass, since a change in one alone, alpha for example, is still a visible change.

Worked through with a tolerance of 0.01, scale 1.0 to 1.005 differs by about 0.005 and the limit is 0.01005, so scale_animation becomes 0 and scale_end ends up as 1.0. Today the same pair fails == and keeps its flag. A colour channel of 128 to 130 differs by 2 against a limit of 2.55; if the other channels agree, color_animation becomes 0 and the end is stored as 128 / 255, about 0.502, instead of about 0.510. Scale 1.0 to 1.5 differs by 0.5 against 0.015 and is left alone.

With the default of 0 the outcome has to be exactly what it is now, so both helpers try the existing == first and return true on a match. After that, a difference only passes if it is no greater than a limit of 0, which distinct finite values do not meet. For colour this keeps the small forgiveness built into Vector4's operator, which a bare per-component check would lose.

Odd numbers deserve a moment. A NaN never equals anything, so today it leaves the flag as loaded. In the colour loop I write the test as a negated <= and not as >, because a NaN difference makes > false and would slip through as "near". The setter clamps to 0..1, since a negative share has no meaning and one above 1 adds nothing sensible. At 1 nearly every animation folds, which is extreme but is what that value asks for.

Twist stays out on purpose. It has an angle, a speed and a chaos range and no start and end pair, and a small speed adds up over a long life, so the same fraction would not mean the same thing. The header and the comment above the aspect check both say that only equal ends turn an animation off, so both need to mention the tolerance, or they become false.

A test should first pin the default: with the tolerance at 0, a scale of 1.0 to 1.005 with its flag on keeps both flag and end value through PostProcess, and equal ends still clear it. Then, at 0.01, the same pair should fold, 1.0 to 1.5 should not, and 0 to 0.5 should not. For colour, a difference of 2 in one channel folds and a difference of 3 does not. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -2,8 +2,9 @@
  * Holds a billboard particle's settings read from chunk data. ProcessSubChunk tries the base
  * class, then its own fields by chunk id, then the texture, and stops at the first that takes the
  * chunk at ptr. PostProcess runs once after loading and adjusts the values. It applies the chaos
- * modes to size and twist angle, and turns off animations whose start equals their end, setting
- * end to start. It makes twist and its values agree, and scales colours from 0..255 to 0..1.
+ * modes to size and twist angle, and turns off animations whose start equals their end, or lies
+ * within AnimationTolerance of it, setting end to start. It makes twist and its values agree, and
+ * scales colours from 0..255 to 0..1.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,25 @@
 	public Vector4 color_start;
 	public Vector4 color_end;
 
+	static float animation_tolerance = 0.0f;
+	/// <summary>
+	/// How far start and end may differ and still count as no animation, as a share from 0 to 1.
+	/// Aspect and scale measure it against the larger of the two values, colour against the full
+	/// 0..255 range. The default 0 only turns off animations whose start and end are equal.
+	/// PostProcess reads it, so set it before loading. Twist does not use it.
+	/// </summary>
+	public static float AnimationTolerance
+	{
+		get
+		{
+			return animation_tolerance;
+		}
+		set
+		{
+			animation_tolerance = Mathf.Clamp01( value );
+		}
+	}
+
 
 	//---------------------------------------------
 	// 付加チャンクの処理
@@ -187,8 +207,9 @@
 			twist_chaos *= 2.0f;
 		}
 
-		// An equal start and end turn the animation off, and when it is off, end is set to start.
-		if( aspect_end == aspect_start )
+		// A start and end that are equal, or within AnimationTolerance of each other, turn the
+		// animation off, and when it is off, end is set to start.
+		if( IsNearValue( aspect_start, aspect_end ) )
 		{
 			aspect_animation = 0;
 		}
@@ -197,7 +218,7 @@
 			aspect_end = aspect_start;
 		}
 
-		if( color_start == color_end )
+		if( IsNearColor( color_start, color_end ) )
 		{
 			color_animation = 0;
 		}
@@ -206,7 +227,7 @@
 			color_end = color_start;
 		}
 
-		if( scale_end == scale_start )
+		if( IsNearValue( scale_start, scale_end ) )
 		{
 			scale_animation = 0;
 		}
@@ -233,4 +254,44 @@
 		color_start /= 255.0f;
 		color_end /= 255.0f;
 	}
+
+
+	//---------------------------------------------
+	// 開始値と終了値が許容差内か判定
+	//---------------------------------------------
+	static bool IsNearValue( float start, float end )
+	{
+		if( start == end )
+		{
+			return true;
+		}
+
+		// Relative to the larger value, so growing from 0 still counts as an animation.
+		float larger = Mathf.Max( Mathf.Abs( start ), Mathf.Abs( end ) );
+		return Mathf.Abs( start - end ) <= larger * animation_tolerance;
+	}
+
+
+	//---------------------------------------------
+	// 開始色と終了色が許容差内か判定
+	//---------------------------------------------
+	static bool IsNearColor( Vector4 start, Vector4 end )
+	{
+		if( start == end )
+		{
+			return true;
+		}
+
+		// Colours are still 0..255 here, and every component has to be within the limit.
+		float limit = 255.0f * animation_tolerance;
+		for( int i = 0; i < 4; i++ )
+		{
+			// Negated so that a NaN difference does not count as near.
+			if( !( Mathf.Abs( start[i] - end[i] ) <= limit ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
